Fonts can carry separate feature sets for individual languages of a script, so that, for example, Turkish or Romanian text gets its own letter forms. Today, selecting a script in a layout table always takes the features of the script's default language whenever it has one, and a caller cannot ask for anything else.

Callers should be able to name a language by its tag when they select a script and get that language's features. If the font lacks the language, selection should behave as it does now. Callers should also be able to see which language is in effect. Existing calls must give unchanged results.

SelectScript takes a ScriptCode and a TagTable and nothing else. Once it has found the script entry, it checks DefaultLanguage, and if that is not null it collects the default's features into _activeFeatures and returns. The comment there says it plainly: the default language wins and the others are not consulted. The tagged languages only matter when a script has no default, and then they are all merged.

So the language data is already held in ScriptEntry.Languages, but for any script with a default it cannot be reached through selection. The cause is simply that a caller has no way to say which language the text is in. Text in a language with its own letter forms is therefore shaped with the script's general features, even when the font has better ones to offer.

Take a script with a default language that lists only liga, and a second language tagged "TRK " that lists locl, with a filter that accepts both. Under the present lines, selecting that script yields liga from the default, and the "TRK " entry is never looked at. With the new form and the tag "TRK", the lookup finds the "TRK " entry, and _activeFeatures holds locl from that entry alone, assuming neither language has a DefaultFeature of its own.

If the same script is asked for "ROM" and the font has no such entry, the search gives null and the default is used, so the active features are liga, exactly as now. That fallback matters because most callers will know the language of the text but not what a given font supports. Failing, or leaving the feature list empty, would make a request for a missing language worse than no request at all.

I keep the two-argument SelectScript and let it pass a null tag to a new three-argument form. A null tag finds no language, so the choice falls to DefaultLanguage and then to the merge, in the same order as before. An optional parameter on the existing method would also compile for ordinary calls, but a separate overload leaves the present signature alone for anything that binds to it. LookupBuilder derives from LayoutTable, so it gets the new form without any work.

I considered collecting the requested language on top of the default one. The merge at the end of the method hints at that, but it is a last resort for scripts without a default. A language entry is meant as the full choice for that language, and a font may leave a feature out of it on purpose. Adding the default's features would bring such a feature back, and a feature present in both would be collected twice. The chosen language therefore replaces the default rather than extending it.

Comparing tags needs one decision. Layout tags are four characters wide, and shorter ones are padded with spaces, so "TRK" in calling code and "TRK " in the font mean the same language. Whether GetString keeps the padding still has to be checked, but trimming trailing spaces on both sides makes the answer irrelevant. Case stays significant, since tags are exact identifiers, and a request for "trk" falls back to the default. The comparison belongs on LanguageSystem, next to its Tag, and the search belongs on ScriptEntry, which owns the list.

The search has to tolerate holes. The comment on ScriptEntry's creation method says that Languages can hold null entries, because a missing table gives a null language. FindLanguage skips those, so a request that matches a later entry still works. The merging loop calls CollectFeatures on each entry without such a check; that is a separate matter which this feature neither causes nor needs, so I leave that loop alone.

Because a request can fall back silently, the caller needs a way to learn what happened. CurrentScript already records the selected script, so a CurrentLanguage field beside it is the natural place. I store the LanguageSystem itself instead of the requested tag, since the requested tag would claim "ROM" even when the default was used. It is cleared at the start of every selection and set only when one language supplies the features, so a missing script or a merged set leaves it null and never shows a stale value.

Lookup records need no extra handling. Every selection already sets CurrentFilter to null, and the new form keeps that line, so switching from the default to "TRK " with the same filter object still makes the next ApplyLookups rebuild its records. What remains to be checked is any calling code that skips selection while the script is unchanged. Such code, if it starts passing a language, has to compare the language as well.

A few comments would become wrong and go along with the change. The file header describes what SelectScript picks, so it should mention the language. The remark that the default wins no longer holds for a tagged request. The note on the merge has to say that it happens only when neither the requested language nor a default is available.

A test should build a script with a default and one tagged language and pin down five cases: no tag gives the default's features, "TRK" and "TRK " both give the tagged ones only, an unknown tag gives the default's, an unknown tag without a default gives the merged set with CurrentLanguage null, and a null entry ahead of the match does no harm. It should also select twice with the same filter but different languages and confirm that CurrentFilter is null after each call.

@@ -2,7 +2,8 @@
  * Reads OpenType-style layout data into scripts, language systems, features and lookups, and runs
  * those lookups over a glyph run. LoadTables must run first: it sizes the lookup array, then
  * builds features, then scripts, because language systems refer to features by array index.
- * SelectScript picks the active features, BuildLookupRecords turns them into one sorted record per
+ * SelectScript picks the active features of a script, or of one of its languages when a caller
+ * names it by tag. BuildLookupRecords turns them into one sorted record per
  * feature lookup, and ApplyLookups walks the run with the shared cursor, trying each lookup's
  * subtables on every accepted glyph. Lookups are built only on first request through GetLookup.
  * ValueRecord and ValueDeltaTable turn positioning values and device tables into offsets on the
@@ -394,6 +395,16 @@
 		#region Methods and Properties
 
 		/// <summary>
+		/// Determines if this language goes by the specified tag
+		/// </summary>
+		internal bool MatchesTag(string tag)
+		{
+			// Short tags are padded with spaces to four characters, so "TRK" and "TRK " name the
+			// same language. Case is significant.
+			return Tag.TrimEnd(' ') == tag.TrimEnd(' ');
+		}
+
+		/// <summary>
 		/// Loads and collects the default feature and the features accepted by the filter
 		/// </summary>
 		internal void CollectFeatures(TagTable filter, NList<FeatureTag> features)
@@ -504,6 +515,29 @@
 		}
 
 		/// <summary>
+		/// Finds the language with the specified tag. It returns null when the tag is null or the
+		/// script has no such language.
+		/// </summary>
+		internal LanguageSystem FindLanguage(string languageTag)
+		{
+			if (languageTag == null)
+				return null;
+
+			int count = Languages.ItemCount;
+			LanguageSystem[] languages = Languages.Storage;
+
+			for (int i = 0; i < count; i++)
+			{
+				LanguageSystem language = languages[i];
+				// Entries are null for languages whose table is missing.
+				if (language != null && language.MatchesTag(languageTag))
+					return language;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Builds one script entry with its tagged languages and its default language.
 		/// LanguageSystem.Create returns null for a missing table, so Languages can hold null
 		/// entries and DefaultLanguage can be null.
@@ -696,6 +730,11 @@
 		private NList<SortKey> _lookupRecords;
 		internal ScriptCode CurrentScript;
 		/// <summary>
+		/// Language that supplied the features of the last SelectScript; null when the script was
+		/// not found or the features of all its languages were merged.
+		/// </summary>
+		internal LanguageSystem CurrentLanguage;
+		/// <summary>
 		/// Filter the records were last built for; null forces a rebuild.
 		/// </summary>
 		internal TagTable CurrentFilter;
@@ -789,9 +828,20 @@
 		/// </summary>
 		internal void SelectScript(ScriptCode script, TagTable filter)
 		{
+			SelectScript(script, null, filter);
+		}
+
+		/// <summary>
+		/// Selects the script and collects the active features of the language with the specified
+		/// tag. When the tag is null or the script lacks that language, the default language is
+		/// used. CurrentLanguage tells which language was taken.
+		/// </summary>
+		internal void SelectScript(ScriptCode script, string languageTag, TagTable filter)
+		{
 			// Clearing CurrentFilter makes the next ApplyLookups rebuild its records for the new
 			// feature set.
 			CurrentScript = script;
+			CurrentLanguage = null;
 			CurrentFilter = null;
 			_activeFeatures.ItemCount = 0;
 
@@ -811,18 +861,25 @@
 			if (entry == null)
 				return;
 
-			//use the default language if there is one
-			if (entry.DefaultLanguage != null)
-			{
-				// The default language wins; the other languages are then not consulted.
-				entry.DefaultLanguage.CollectFeatures(filter, _activeFeatures);
+			//use the requested language, or else the default one
+			LanguageSystem language = entry.FindLanguage(languageTag);
+			if (language == null)
+			{
+				language = entry.DefaultLanguage;
+			}
+
+			if (language != null)
+			{
+				// The chosen language stands alone; nothing is added from the other languages.
+				CurrentLanguage = language;
+				language.CollectFeatures(filter, _activeFeatures);
 				return;
 			}
 
 			int languageCount = entry.Languages.ItemCount;
 			LanguageSystem[] languages = entry.Languages.Storage;
-			// Without a default language, the features of every language are merged into the
-			// active list.
+			// With neither the requested nor a default language, the features of every language
+			// are merged into the active list.
 			for (int i = 0; i < languageCount; i++)
 			{
 				languages[i].CollectFeatures(filter, _activeFeatures);
